The death screen tells the player too little about why they died. It names only the last thing that hit them, and when that was a hazard it names nothing, even if an enemy had done most of the damage a moment earlier. The size of the hits is never shown either.

Add a short summary of the damage taken in the last ten seconds, totalled per source with the biggest first and kept to a few lines. Hazard damage should be counted too, and nothing may carry over from a previous life. The existing killer line, penalty and respawn choices stay unchanged.

NoteHit receives both a source and an amount, but the amount serves only to discard hits of zero or less. What survives is a single string, lastKiller, which every new hit overwrites. By the time Show runs, the screen can say who landed the last blow and nothing more. For a player who was worn down by one enemy and finished by another, that is the least useful part of the story.

Hazards make it worse. They arrive with no source, and the code deliberately sets lastKiller to null so that an older attacker is not blamed for them. That is right for a line that claims to name the killer, but Show then leaves the line empty. I want to keep that rule and put the missing information in a separate text, so the killer line never says something false.

Take a player hit by Kurt for 12 at second 100 and for 18 at second 104, then by a sourceless hazard for 25 at second 106, which kills them. Today lastKiller ends as null and killer.text is empty, so the screen explains nothing. With the recap, the killer line is still empty, but below the buttons the player reads a heading for the last 10 seconds, then "Kurt: 30", then "Çevre: 25". If Kurt's only hit had been at second 80 instead, it would be outside the window and only the hazard would appear.

I could keep a running total per name instead of individual hits, which would be less data. A running total cannot forget a hit that has aged out, though, so a long fight would pile up damage that was healed long ago. Keeping each hit with its time makes the window exact. Old hits are dropped whenever a new one is noted, so the list holds only about ten seconds of damage however long the player lives. They are dropped again when the text is built, because death could come some time after the last recorded hit. I use Time.time, which stands still while the time scale is zero, so a pause of that kind does not eat into the window.

Grouping is by the displayed name, the same value the killer line uses. Two wolves with the same name therefore share one line, which is fine for a summary and shorter to read. Only the three largest totals get their own line; anything beyond that is added up under "Diğer", so a crowd cannot fill the screen while the damage still adds up. Amounts are rounded to whole numbers with a floor of 1, since a weak tick passes the guard and a line reading zero would look like a mistake.

The zone entry button sits at -180 with a height of 70, so its lower edge should be at -215, assuming the placement is centred as its arguments suggest. A box 150 high centred at -310 starts at -235, clear of the button, and at size 22 it should hold the heading plus four lines. I set the alignment to the top so that a short recap stays near the buttons instead of floating in the middle of the box. With no recent hits the text is empty.

Update already forgets lastKiller when the player is alive again, and the recorded hits have to go at the same moment. Otherwise someone who respawns and dies again within ten seconds would see damage from the previous life. The HUD passes info.source and info.amount into NoteHit, so no caller has to change. Whether that amount is the damage after armour, and whether the fatal hit is noted before Show, still has to be checked; the killer line already depends on that order.

A test should pin down the sum for repeated hits from one name, the order by total, a sourceless hit appearing as "Çevre" while the killer line stays empty, and a fourth source moving into "Diğer". It should also check that a hit exactly ten seconds old still counts while an older one does not, and that the recap starts empty after a respawn.

@@ -1,8 +1,10 @@
 /*
  * The screen a dead player sees: what killed them, the gold the death costs, and the three ways
  * back (checkpoint, village, zone entry) through GameManager. NoteHit remembers the last thing
- * that hurt the player; Update hides the screen once the player lives again.
+ * that hurt the player and the recent hits, which are summed up per source under the buttons;
+ * Update hides the screen once the player lives again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -13,8 +15,19 @@
     {
         readonly HUD hud;
         readonly GameObject root;
-        readonly TextMeshProUGUI killer, penalty, checkpointLabel;
+        readonly TextMeshProUGUI killer, penalty, checkpointLabel, recap;
         string lastKiller;
+
+        const float RecapSeconds = 10f;
+        const int RecapSources = 3;
+
+        struct Hit
+        {
+            public string source;
+            public float amount, time;
+        }
+
+        readonly List<Hit> hits = new List<Hit>();
 
         public bool IsOpen => root.activeSelf;
 
@@ -38,6 +51,9 @@
                 () => { if (GameManager.Instance != null) GameManager.Instance.RespawnInVillage(); }, UIFactory.ButtonStyle.Normal);
             UIFactory.StyledButton(root.transform, "RespawnZoneEntry", "Bölge Girişinde Doğ", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, -180f), new Vector2(420f, 70f),
                 () => { if (GameManager.Instance != null) GameManager.Instance.RespawnAtZoneEntry(); }, UIFactory.ButtonStyle.Normal);
+            recap = UIFactory.Text(root.transform, "Recap", "", 22f, UITheme.Ink);
+            recap.alignment = TextAlignmentOptions.Top;
+            UIFactory.Place(recap.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, -310f), new Vector2(900f, 150f));
             root.SetActive(false);
         }
 
@@ -48,7 +64,37 @@
             // Hazards hit with no source, so an older attacker is not named for them.
             var ec = source != null ? source.GetComponentInParent<EnemyController>() : null;
             lastKiller = ec != null ? ec.DisplayName : source != null ? source.name : null;
+            hits.RemoveAll(h => Time.time - h.time > RecapSeconds);
+            hits.Add(new Hit { source = string.IsNullOrEmpty(lastKiller) ? "Çevre" : lastKiller, amount = amount, time = Time.time });
         }
+
+        /// <summary>Recent damage summed per source, largest first; smaller sources share one line.</summary>
+        string BuildRecap()
+        {
+            hits.RemoveAll(h => Time.time - h.time > RecapSeconds);
+            if (hits.Count == 0) return "";
+            var totals = new List<Hit>();
+            foreach (var hit in hits)
+            {
+                int at = totals.FindIndex(t => t.source == hit.source);
+                if (at < 0) { totals.Add(hit); continue; }
+                var sum = totals[at];
+                sum.amount += hit.amount;
+                totals[at] = sum;
+            }
+            totals.Sort((a, b) => b.amount.CompareTo(a.amount));
+            string text = string.Format("Son {0} saniyede alınan hasar", RecapSeconds);
+            float rest = 0f;
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (i < RecapSources) text += RecapLine(totals[i].source, totals[i].amount);
+                else rest += totals[i].amount;
+            }
+            return rest > 0f ? text + RecapLine("Diğer", rest) : text;
+        }
+
+        static string RecapLine(string source, float amount) =>
+            string.Format("\n{0}: {1}", source, Mathf.Max(1, Mathf.RoundToInt(amount)));
 
         public void Show()
         {
@@ -57,6 +103,7 @@
             int cost = gm != null ? gm.DeathPenalty : 0;
             penalty.text = cost > 0 ? string.Format("Bedel: {0} altın", cost) : "";
             checkpointLabel.text = gm != null ? gm.RespawnLabel : "Doğ";
+            recap.text = BuildRecap();
             root.transform.SetAsLastSibling();
             root.SetActive(true);
         }
@@ -67,6 +114,7 @@
             if (!IsOpen || p == null || p.IsDead) return;
             root.SetActive(false);
             lastKiller = null;
+            hits.Clear();
             hud.OnPanelStateChanged();
         }
     }
